Programs and plugins draw only in absolute drawing coordinates. Repeating a figure at another place or size means carrying offsets and a factor through every rect, ellipse, arc, polygon and text call, and path data has to be rewritten as a string. Colours changed inside a helper also leak out to its caller.

Give Lua translate, scale (uniform and positive), save, restore and scoped. All drawing functions should follow the current coordinates. save, restore and scoped should cover coordinates and style together, and scoped should recover even after an error. Stroke widths stay in drawing units, and programs that use none of this must draw exactly as before.

Every drawing function passes its x and y to Add, which hands them straight to the object's Translate. Sizes are set in each function before that: LuaRect copies w and h into Width and Height, the ellipse, arc and polygon copy their radii, and LuaText copies its size. Nothing stands between the numbers a script writes and the numbers the drawing gets, so a script that wants a figure somewhere else has to do the arithmetic itself, at every call.

For plain shapes that is tedious; for paths it is worse. LuaPath takes a string of SVG data and adds the result at 0,0, so the only way to move or resize a path is to build different text. A flower made of a few ellipses and one path cannot be written once and reused without string formatting in Lua. That is the gap I want to close, and since positions already meet in Add, most of the support is at hand.

The style has a related weakness. LuaStroke, LuaFill and LuaStrokeWidth write into one shared style path, and a script has no function to put back what was there. A helper that sets a red fill leaves its caller with a red fill. Coordinates would leak in the same way if I only introduced an origin and a scale, so one saved state has to hold both.

I keep the mapping in a small immutable value, Frame, with an origin and one scale. A position becomes origin plus coordinate times scale, and a length becomes length times scale. Moving the origin goes through the same mapping, so the order of calls matters in the usual way: translate(5, 5) and then scale(2) leaves the origin at 5,5, while scale(2) and then translate(5, 5) puts it at 10,10. The default value of a struct would have scale 0 and flatten everything, so the field starts from Frame.Identity explicitly.

Take translate(100, 50), scale(2), rect(10, 20, 30, 40). Today the first call fails because no such global exists, and the rect alone gets Width 30 and Height 40 and is moved by 10,20. With the frame, the same rect gets Width 60 and Height 80 and is moved by 120,90. Without translate or scale the identity frame gives 10 * 1 + 0 and 30 * 1, so the rect is still 30 by 40 at 10,20.

A path needs its own treatment because its positions sit inside the data. In the same frame, the data M0 0 L10 0 has its points scaled to 0,0 and 20,0, and Add then moves the object by the origin, so the line runs from 100,50 to 120,50. The scaling happens on the parsed SKPath before the Path object is built from it, and I skip it when the scale is 1, so that existing programs hand over exactly the geometry they hand over now.

Text follows the position and multiplies its font size. The fallback for an omitted or non-positive size stays 24, but 24 is now a length in the current coordinates, so under scale(2) it becomes 48. If the fallback ignored the scale, a scaled figure with a default-sized label would come apart, which is what the feature is meant to prevent. At scale 1 it is 24 as before.

I considered letting the stroke width follow the scale too. The width lives in the style, and the style starts from defaults that are chosen in drawing units, so scaling it would need either a conversion at the moment of setting, which gives odd results when scale is called afterwards, or a second rule in Add beside the one that sets text strokes to 0. Leaving widths in drawing units is simple to state and keeps outlines even across a page of copies at different sizes. A script that wants thicker lines can call strokeWidth itself.

I also leave out rotation, mirroring and separate horizontal and vertical factors. The functions build real rects, arcs and text, which are positioned here by a translation and sized by a width, a radius or a font size. A font size has no horizontal and vertical part, and a mirrored arc would need its start and sweep reworked. Turning such shapes into paths would work for some of them, but then a rect from a program would no longer be a rect in the editor. One positive factor is something every kind of object here can honour exactly.

For that reason scale checks its outcome: zero, negative, NaN and infinite results raise an ArgumentException and leave the frame as it was. I test the combined scale rather than just the factor, so a run of extreme factors that overflows to infinity or underflows to zero is caught as well.

save pushes a copy of the style and the frame, and restore pops one and applies it. The copy has to be a separate Path filled through CopyStyleFrom, because keeping a reference to the shared style would only save an alias of something that goes on changing. restore without a matching save raises an InvalidOperationException; ignoring it would hide unbalanced calls and let later figures land in the wrong place.

Paired calls are not enough when a script fails between them. A plugin's callbacks probably run later in the same state, so an error after a translate would leave every later click drawing off to one side. scoped takes a function, runs it and puts the state back in a finally block, whether or not it raised an error. It also drops any saves the function left open, and it raises the floor that restore respects, so the function cannot take back a state its caller saved. Objects drawn before the error stay in the drawing.

UseDrawing already resets the style for each new drawing, and plugins call it when they are given theirs, so it is the right place to reset the frame, the saved states and the floor as well. clear goes on touching only the active layer's children; I say so in its comment, since a script might expect the coordinates to reset too. The new globals come from methods whose names start with Lua, which the existing collection picks up. A script that defines its own scale or save after the aliases are installed still wins, but one that tests whether such a global is nil will now find a function.

Tests should pin the identity case first: each shape, a path and a default-sized text give the same size and position as now. Then the frame example above, both orders of translate and scale, and rejected factors leaving the frame alone. For the saved states I want a fill changed between save and restore to come back, a lone restore to fail, a restore inside scoped that has no save of its own to fail without consuming the outer one, and a scoped function that raises an error to leave both coordinates and style as they were. Last, UseDrawing should bring back 0,0 and scale 1.

@@ -4,7 +4,9 @@
  * those globals plain names. Setup installs print, a restricted io and the underscore functions,
  * and InstallImmediateModeAliases then adds the plain names. Drawing functions need UseDrawing
  * first, which also resets the stroke, fill and width held in the style path that each new object
- * takes. Window functions work only while a plugin is set, and they go through the platform's
+ * takes, and the frame that maps a program's coordinates onto the drawing. Positions and sizes pass
+ * through that frame, stroke widths do not; save, restore and scoped keep the frame and the style
+ * together. Window functions work only while a plugin is set, and they go through the platform's
  * ILuaInterfaceUI, keeping each native control in its UIElement.
  */
 using System;
@@ -23,7 +25,8 @@
     /// <summary>
     /// The Lua side of program mode and plugins. Programs and plugins draw with one function per
     /// kind of object (rect, ellipse, arc, polygon, path, text) in the current style (stroke,
-    /// fill, strokeWidth); plugins also build their window (addRow, addLabel, addTextBox,
+    /// fill, strokeWidth) and the current coordinates (translate, scale), both of which save,
+    /// restore and scoped bring back; plugins also build their window (addRow, addLabel, addTextBox,
     /// addCheckBox, addButton, addSwatch, addRadioGroup, addRadioOption, addSlider, get, set) and
     /// print to their output window.
     /// </summary>
@@ -43,6 +46,66 @@
             public object LuaObj { get; }
         }
 
+        /// <summary>
+        /// Maps the coordinates a program draws in onto the drawing: an origin, in drawing
+        /// coordinates, and one scale for both directions. A frame never changes; moving or
+        /// scaling gives a new one.
+        /// </summary>
+        private readonly struct Frame
+        {
+            /// <summary>
+            /// The drawing's own coordinates. A default Frame has scale 0, so fields start from
+            /// this one instead.
+            /// </summary>
+            public static readonly Frame Identity = new Frame(0, 0, 1);
+
+            private readonly double originX;
+            private readonly double originY;
+
+            private Frame(double originX, double originY, double scale)
+            {
+                this.originX = originX;
+                this.originY = originY;
+                Scale = scale;
+            }
+
+            public double Scale { get; }
+
+            /// <summary>The drawing's x for an x in this frame.</summary>
+            public double X(double x) => originX + x * Scale;
+
+            /// <summary>The drawing's y for a y in this frame.</summary>
+            public double Y(double y) => originY + y * Scale;
+
+            /// <summary>A width, radius or font size, which the origin does not affect.</summary>
+            public double Length(double length) => length * Scale;
+
+            /// <summary>
+            /// The offset is measured in this frame, so at scale 2 an offset of 5 moves the origin
+            /// by 10 in the drawing.
+            /// </summary>
+            public Frame Moved(double dx, double dy) => new Frame(X(dx), Y(dy), Scale);
+
+            /// <summary>Scales about the origin, which stays where it is.</summary>
+            public Frame Scaled(double factor) => new Frame(originX, originY, Scale * factor);
+        }
+
+        /// <summary>
+        /// What save keeps: the frame and a copy of the style, which later stroke and fill calls
+        /// do not reach.
+        /// </summary>
+        private sealed class DrawingState
+        {
+            public DrawingState(Path style, Frame frame)
+            {
+                Style.CopyStyleFrom(style);
+                Frame = frame;
+            }
+
+            public Path Style { get; } = new Path();
+            public Frame Frame { get; }
+        }
+
         /// <summary>The Lua names of the interface, one per method named Lua*.</summary>
         private static readonly string[] interfaceNames = typeof(AbstractLuaInterface)
             .GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
@@ -71,6 +134,20 @@
         /// CopyStyleFrom of each new object, and UseDrawing resets it.
         /// </summary>
         private readonly Path style = new Path();
+        /// <summary>
+        /// The current coordinates; every drawing function passes its positions and sizes through
+        /// them, and UseDrawing resets them.
+        /// </summary>
+        private Frame frame = Frame.Identity;
+        /// <summary>
+        /// The states that save has kept and restore has not yet taken back, the latest on top.
+        /// </summary>
+        private readonly Stack<DrawingState> savedStates = new Stack<DrawingState>();
+        /// <summary>
+        /// The number of saved states that restore must leave alone: those kept outside the
+        /// function that scoped is running, or 0 when none is running.
+        /// </summary>
+        private int savedFloor;
 
         protected AbstractLuaInterface()
         {
@@ -106,6 +183,10 @@
             // Each new drawing starts from the default style, so colours set by an earlier program
             // do not carry over.
             style.ApplyDefaultStyle();
+            // The same goes for its coordinates, and for states it saved and never restored.
+            frame = Frame.Identity;
+            savedStates.Clear();
+            savedFloor = 0;
         }
 
         /// <summary>Makes the drawing functions callable by their plain names.</summary>
@@ -243,8 +324,9 @@
         #region Drawing functions
 
         /// <summary>
-        /// Every drawing function ends here. Objects are built without a position and then moved by
-        /// x and y.
+        /// Every drawing function ends here. Objects are built without a position, with their sizes
+        /// already in drawing units, and then moved to where x and y lie in the current
+        /// coordinates.
         /// </summary>
         private DrawableTreeNode Add(DrawableTreeNode o, double x, double y)
         {
@@ -266,7 +348,9 @@
                 // the style is applied.
                 o.StrokeWidth = 0;
             }
-            o.Translate((float)x, (float)y);
+            // Callers pass x and y as the program gave them; only this line maps positions, so no
+            // caller may map them as well.
+            o.Translate((float)frame.X(x), (float)frame.Y(y));
             drawing.ActiveLayer.AddChild(o);
             // This is raised once per added object, so a loop of many calls raises many changes.
             drawing.RaiseChanged("Program");
@@ -274,38 +358,56 @@
         }
 
         /// <summary>
-        /// x and y reach Add as a translation of the rect, whose size is set here.
-        /// </summary>
-        private DrawableTreeNode LuaRect(double x, double y, double w, double h) => Add(new Rect { Width = (float)w, Height = (float)h }, x, y);
-
-        private DrawableTreeNode LuaEllipse(double cx, double cy, double rx, double ry) => Add(new Ellipse { RadiusX = (float)rx, RadiusY = (float)ry }, cx, cy);
-
+        /// x and y reach Add as a translation of the rect, whose size is set and scaled here.
+        /// </summary>
+        private DrawableTreeNode LuaRect(double x, double y, double w, double h) =>
+            Add(new Rect { Width = (float)frame.Length(w), Height = (float)frame.Length(h) }, x, y);
+
+        private DrawableTreeNode LuaEllipse(double cx, double cy, double rx, double ry) =>
+            Add(new Ellipse { RadiusX = (float)frame.Length(rx), RadiusY = (float)frame.Length(ry) }, cx, cy);
+
+        /// <summary>
+        /// The angles need no mapping, because the scale is the same in both directions.
+        /// </summary>
         private DrawableTreeNode LuaArc(double cx, double cy, double rx, double ry, double start, double sweep) =>
-            Add(new Arc { RadiusX = (float)rx, RadiusY = (float)ry, StartAngle = (float)start, SweepAngle = (float)sweep }, cx, cy);
+            Add(new Arc
+            {
+                RadiusX = (float)frame.Length(rx),
+                RadiusY = (float)frame.Length(ry),
+                StartAngle = (float)start,
+                SweepAngle = (float)sweep
+            }, cx, cy);
 
         /// <summary>
         /// sides is truncated, so 5.9 gives a five-sided polygon.
         /// </summary>
         private DrawableTreeNode LuaPolygon(double cx, double cy, double rx, double ry, double sides) =>
-            Add(new Polygon { RadiusX = (float)rx, RadiusY = (float)ry, NumSides = (int)sides }, cx, cy);
-
-        /// <summary>SVG path data, in drawing coordinates.</summary>
+            Add(new Polygon { RadiusX = (float)frame.Length(rx), RadiusY = (float)frame.Length(ry), NumSides = (int)sides }, cx, cy);
+
+        /// <summary>SVG path data, in the current coordinates.</summary>
         private DrawableTreeNode LuaPath(string data)
         {
             // ParseSvgPathData gives null for data it cannot read, which becomes an
-            // ArgumentException. The coordinates are used as given, so Add moves the path by 0,0.
+            // ArgumentException.
             using (var p = SKPath.ParseSvgPathData(data) ?? throw new ArgumentException("Bad path data: " + data))
             {
+                // The data holds its own positions, so the scale is applied to its points here,
+                // and Add, given 0,0, moves the path by the origin alone. At scale 1 the points
+                // are used as given.
+                if (frame.Scale != 1)
+                {
+                    p.Transform(SKMatrix.CreateScale((float)frame.Scale, (float)frame.Scale));
+                }
                 return Add(new Path(p), 0, 0);
             }
         }
 
         /// <summary>
         /// A size of zero or below falls back to 24, the same as an omitted size; nil content
-        /// becomes empty text.
+        /// becomes empty text. The fallback is scaled like a given size, so at scale 2 it gives 48.
         /// </summary>
         private DrawableTreeNode LuaText(double x, double y, string content, double size = 24) =>
-            Add(new Text { Content = content ?? "", FontSize = size > 0 ? (float)size : 24 }, x, y);
+            Add(new Text { Content = content ?? "", FontSize = (float)frame.Length(size > 0 ? size : 24) }, x, y);
 
         /// <summary>Channels 0–255; the alpha may be left out.</summary>
         private void LuaStroke(double r, double g, double b, double a = 255) => style.StrokeColor = Color(r, g, b, a);
@@ -313,13 +415,15 @@
         private void LuaFill(double r, double g, double b, double a = 255) => style.FillColor = Color(r, g, b, a);
 
         /// <summary>
-        /// Negative widths become 0.
+        /// Negative widths become 0. The width is in drawing units whatever the current scale, so
+        /// copies of a figure at different sizes keep even outlines.
         /// </summary>
         private void LuaStrokeWidth(double w) => style.StrokeWidth = (float)Math.Max(0, w);
 
         private void LuaClear()
         {
-            // Only the active layer's children are removed; other layers stay as they are.
+            // Only the active layer's children are removed; other layers stay as they are, and so
+            // do the style, the current coordinates and the saved states.
             drawing.ActiveLayer.Children.Clear();
             drawing.RaiseChanged("Program");
         }
@@ -330,6 +434,87 @@
         /// </summary>
         private static SKColor Color(double r, double g, double b, double a) =>
             new SKColor((byte)Math.Clamp(r, 0, 255), (byte)Math.Clamp(g, 0, 255), (byte)Math.Clamp(b, 0, 255), (byte)Math.Clamp(a, 0, 255));
+
+        #endregion
+
+        #region Drawing coordinates and saved states
+
+        /// <summary>
+        /// Moves the origin by dx and dy, measured in the current coordinates. Objects already
+        /// drawn stay where they are.
+        /// </summary>
+        private void LuaTranslate(double dx, double dy) => frame = frame.Moved(dx, dy);
+
+        /// <summary>
+        /// Scales what is drawn from now on about the current origin. Factors multiply, so
+        /// scale(2) twice gives 4.
+        /// </summary>
+        private void LuaScale(double factor)
+        {
+            var scaled = frame.Scaled(factor);
+            // The combined scale is tested, not just the factor, so many extreme factors in a row
+            // cannot reach 0 or infinity either. The negated comparison also catches NaN.
+            if (!(scaled.Scale > 0) || double.IsInfinity(scaled.Scale))
+            {
+                throw new ArgumentException($"Bad scale factor: {factor}");
+            }
+            frame = scaled;
+        }
+
+        /// <summary>Keeps the current style and coordinates for a later restore.</summary>
+        private void LuaSave() => savedStates.Push(new DrawingState(style, frame));
+
+        /// <summary>Brings back the style and coordinates of the latest save not yet restored.</summary>
+        private void LuaRestore()
+        {
+            // Inside scoped, the states saved before it count as absent.
+            if (savedStates.Count <= savedFloor)
+            {
+                throw new InvalidOperationException("There is no saved state to restore.");
+            }
+            ApplyState(savedStates.Pop());
+        }
+
+        /// <summary>
+        /// Calls the function and then brings back the style and coordinates from before the call,
+        /// also when the function fails; the error still reaches the caller.
+        /// </summary>
+        private void LuaScoped(LuaFunction body)
+        {
+            if (body == null)
+            {
+                throw new ArgumentException("scoped needs a function to call.");
+            }
+            var before = new DrawingState(style, frame);
+            var outerFloor = savedFloor;
+            var depth = savedStates.Count;
+            // The function can restore only what it saves itself.
+            savedFloor = depth;
+            try
+            {
+                body.Call();
+            }
+            finally
+            {
+                // States that the function saved and did not restore are dropped, so the caller's
+                // next restore gets the caller's own state.
+                while (savedStates.Count > depth)
+                {
+                    savedStates.Pop();
+                }
+                savedFloor = outerFloor;
+                ApplyState(before);
+            }
+        }
+
+        /// <summary>
+        /// The style is copied back into the one path that the drawing functions read.
+        /// </summary>
+        private void ApplyState(DrawingState state)
+        {
+            style.CopyStyleFrom(state.Style);
+            frame = state.Frame;
+        }
 
         #endregion
 
